The per-user step log in ToplamDurumStore is harder to follow than its job warrants. Log, GetDurumlar and Clear each wrap their work in the same lock block, and Log looks the same user up two or three times to store one value. Thread safety depends on every future method remembering that lock, with only a comment to say so. Please simplify the store so that safe concurrent use no longer depends on this repeated ceremony. Signatures and results must stay as they are: latest state per step, independent snapshots, an empty result for unknown users, harmless clearing.

ToplamDurumStore keeps a plain Dictionary from user id to an inner Dictionary of step outcomes, and guards both levels with one static lock object. Log, GetDurumlar and Clear each open that lock around their whole body. The actual work in each is tiny: set one entry, copy one dictionary, remove one key. What the reader mostly sees is the envelope, and the guarantee behind it is only a convention spelled out in a comment. A fourth method that forgot the lock would compile without complaint and be wrong.

Log also carries its own awkwardness. It asks ContainsKey, writes an empty inner dictionary through the indexer if the user is new, and then reads that dictionary back through the indexer to set the step. That is three lookups of the same user on a first call and two on every later one. The cost is trivial, but the intent, which is "create or update this user's log", is spread over a condition and two separate statements.

The smallest remedy would be TryGetValue inside the existing lock in Log. That tidies the lookups but leaves all three lock blocks and the rule about them in place, so the larger repetition survives. I prefer to let the collection type own the safety: a ConcurrentDictionary for the outer map, with inner dictionaries that are never changed once they are stored. Log then becomes a single AddOrUpdate, whose add branch builds a one-entry dictionary and whose update branch builds a copy of the current one with the step set.

Swapping only the outer type and still mutating the inner dictionary in place would be a bug, because GetDurumlar could be copying it while Log writes to it. Making the inner level a ConcurrentDictionary too avoids corruption, but enumerating one is not a moment-in-time snapshot, and it does not keep the order in which steps were first logged. Replacing the whole inner dictionary avoids both problems: a reader picks up one finished instance, and nobody writes to that instance afterwards. Since the rule now concerns the inner level only, it belongs in a comment beside the field.

The price is one dictionary copy per Log call. Step names such as StokGrupGuncelle match the flags of the request model, so a user's log probably holds about as many entries as there are flags, and copying that is negligible. Were the store to collect thousands of distinct steps per user, this would be the wrong trade, but nothing about keeping only the latest state per step suggests that use.

AddOrUpdate may run its update delegate more than once when two threads log for the same user at the same moment. That is harmless, because the delegate only builds a new dictionary from the one it is handed and touches nothing else. If another thread gets in first, the delegate runs again on the newer dictionary, so neither step is lost. A Clear that lands between attempts simply sends Log down the add branch, which gives the same result as a Clear followed by a Log under the present lock.

Take user 9001 logging StokGrupGuncelle as true, then SqlDbIndexOlustur as null, then StokGrupGuncelle as false. Today the inner dictionary is created by the first call and altered in place by the next two, ending with StokGrupGuncelle false and SqlDbIndexOlustur null. With the new lines the first call stores a one-entry dictionary, the second a two-entry copy, and the third another two-entry copy with the first value replaced. GetDurumlar returns the same two entries in the same order, since overwriting an existing key does not move it.

The remaining edges hold as well. GetDurumlar for an id that was never logged misses in TryGetValue and returns a new empty dictionary, as it does now. It still copies on a hit, and that copy is still needed: the return type is a mutable Dictionary, and a caller who altered the stored instance would break the rule the design rests on. Clear uses TryRemove and ignores the outcome, so clearing an absent user does nothing. A null step name still throws ArgumentNullException, now from the dictionary initialiser rather than from the indexer write on the stored dictionary.

The tests already log for users 9001 and 9002, take a copy for the first and clear it, then expect a single entry for the second; those calls compile unchanged and see the same values. Worth pinning down in addition is that a snapshot taken before a later Log keeps its old content, and that many parallel Log calls with distinct step names for one user all appear in the final result. The second is the useful one here, because it would fail if someone later went back to changing the inner dictionary in place. The only supporting changes are the import for the concurrent collection and the comments that speak of a lock.

@@ -1,9 +1,10 @@
 /*
  * Holds nine request flags, a same-named Res flag for each in the result model, and an in-memory
  * step log per user. ToplamDurumStore keeps, for each user id, a dictionary from step name to
- * nullable outcome, all behind one lock. Log writes entries, GetDurumlar reads a snapshot and
- * Clear drops a user's log.
+ * nullable outcome, in a concurrent map that needs no separate lock. Log writes entries,
+ * GetDurumlar reads a snapshot and Clear drops a user's log.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using PelroNex.Interfaces;
 
@@ -38,50 +39,35 @@
     public static class ToplamDurumStore
     {
         // userId -> adım loglar
-        private static readonly Dictionary<long, Dictionary<string, bool?>> _durumlarByUser = new();
-        /// <summary>
-        /// Every read and write of the outer and inner dictionaries goes through this lock, because
-        /// Dictionary does not support concurrent writes.
-        /// </summary>
-        private static readonly object _lock = new();
+        // An inner dictionary is never modified once it is stored here. Log replaces it with an
+        // updated copy, so it can be read at any time without a lock.
+        private static readonly ConcurrentDictionary<long, Dictionary<string, bool?>> _durumlarByUser = new();
 
         public static void Log(long userId, string adim, bool? durum)
         {
-            lock (_lock)
-            {
-                // The first Log for a user creates that user's inner dictionary. Logging the same
-                // step again overwrites it, so only the latest state per step survives.
-                if (!_durumlarByUser.ContainsKey(userId))
-                {
-                    _durumlarByUser[userId] = new Dictionary<string, bool?>();
-                }
-
-                _durumlarByUser[userId][adim] = durum;
-            }
+            // The first Log for a user creates that user's inner dictionary. Logging the same
+            // step again overwrites it, so only the latest state per step survives. The update
+            // delegate can run more than once under contention, so it must stay free of side effects.
+            _durumlarByUser.AddOrUpdate(
+                userId,
+                _ => new Dictionary<string, bool?> { [adim] = durum },
+                (_, logs) => new Dictionary<string, bool?>(logs) { [adim] = durum });
         }
 
         public static Dictionary<string, bool?> GetDurumlar(long userId)
         {
-            lock (_lock)
-            {
-                if (_durumlarByUser.TryGetValue(userId, out var logs))
-                {
-                    // Returns a copy so callers can enumerate it outside the lock while Log keeps
-                    // writing. An unknown user gets an empty dictionary, never null.
-                    return new Dictionary<string, bool?>(logs);
-                }
-                return new Dictionary<string, bool?>();
-            }
+            // Returns a copy so callers can change it without touching the stored dictionary.
+            // An unknown user gets an empty dictionary, never null.
+            return _durumlarByUser.TryGetValue(userId, out var logs)
+                ? new Dictionary<string, bool?>(logs)
+                : new Dictionary<string, bool?>();
         }
 
         public static void Clear(long userId)
         {
-            lock (_lock)
-            {
-                // Removing an absent user does nothing, and the next Log for that user starts a
-                // fresh log.
-                _durumlarByUser.Remove(userId);
-            }
+            // Removing an absent user does nothing, and the next Log for that user starts a
+            // fresh log.
+            _durumlarByUser.TryRemove(userId, out _);
         }
     }
 }
